Group, emergency, master, building and floor cards always run out one day after they are written. A staff member who needs such a card for a week has to have it rewritten every day, because nothing lets the caller choose a different day.

Let callers give the last day of validity for these five cards. Only the day is chosen: the card still ends at the hour and minute it is written. Today or an earlier day must be refused with a clear error. Calls that give no day must keep writing what they write now.

The five methods at issue are WriteGroupNumberCard, WriteEmmergencyCard, WriteMasterCard, WriteBuildingCard and WriteFloorCard. Each builds two strings and hands them to WriteToCard with its own numeric type, 9 to 13. The string called startDate holds a two-digit prefix, the hour and minute ten hours ahead, and a few trailing characters. The string called endDate holds tomorrow's date followed by the current hour and minute. The limitation sits in that second string, since AddDays(1) is a literal and no parameter reaches it.

Guest cards already work differently: the reservations screen passes the check-out date when it writes one. So a date chosen by the caller is an established idea for this class, and the staff-type cards are simply the ones that never got it. What they need is a way to replace tomorrow with another day, while everything else that goes onto the card stays exactly as it is.

The first question is what callers should pass. A full end moment looks natural, but I don't want it. The data string carries an hour and minute ten hours from now, and the date string ends in the hour and minute of now. The two times are derived from the same clock and look like a pair, with startTime and endTime as their names. If a caller could set the closing time freely, that relation would break, and a lock would probably treat the combination differently.

So I let the caller choose only the day and keep the time of day as the moment of writing. The parameter is called lastDay, and only its Date part is used. A caller who passes a value with a time of 18:00 gets the same card as one who passes midnight of that day. That could surprise someone who expects the time to count, so the name speaks of a day, and the comment on the shared method says that the time part is ignored.

A plain number of days would also preserve the pairing, but it fails on the group card. That method takes params int[] groups, so an extra int in front of the groups could not be told apart from a group number, and an existing call with two groups might quietly turn into a call with one group and a duration. A DateTime cannot be confused with an int, so a second form taking a DateTime before the groups is unambiguous, and all five cards can express the choice in the same way.

For the other four methods an optional trailing DateTime? defaulting to null is enough. The card management dialog writes building and floor cards with three arguments and emergency cards with two, and those calls still bind and get the default. The group method cannot take an optional parameter after params, which is why it gets a separate overload instead. Its existing form keeps its signature and passes null for the day.

The date rule should live in one place. Repeating a null check, a range check and the formatting in five bodies invites them to drift, and the bodies are already near copies of each other. Apart from the group card's check on group numbers, they differ only in the card type, the two-digit prefix and the trailing characters. I therefore put the common part in a private WriteTimedCard, which takes those three things as type, mode and scope, plus the optional day. Each public method then states only what is particular to its card.

The group card fits this shape too. Its prefix is the literal "00", which is what mode 0 gives under the 00 format. Its trailing characters are the groups in two hex digits each. Since two public forms now need that string, the check for group numbers above 255 and the joining move together into GetGroupData, with the same exception type and message. An oversized group is still refused before anything is written, whichever form is used.

Take an emergency card whose type value is 1, written on 1 March 2024 at 14:30. Under the present lines the data is "0100300000" and the date string is "202403021430". With no day given, the new lines produce the same two strings: mode gives "01", ten hours ahead gives "0030", the scope is "0000", and the day falls back to 2 March. With 8 March as the last day, the data is unchanged and the date string becomes "202403081430".

A group card written at that same moment for groups 1 and 16 has the data "0000300110" today, and it keeps that value in both forms. Only the date string responds to the chosen day. For a building card the scope remains the building number in two hex digits followed by "00", and for a floor card it remains building then floor. I'm not altering how those numbers are formatted or limited, because that has nothing to do with validity.

A chosen day can also be wrong. If it is today, the card would end at the very minute it is written, which makes it useless from the start, and any earlier day is worse. WriteTimedCard compares the day with today's date and throws an InvalidOperationException when it is not later. That is the exception type the group check already uses, so callers that handle one handle the other. The check comes before the call to WriteToCard, so no card is touched. The default of tomorrow can never trip it.

I don't set an upper limit. The present code gives no hint of how far ahead a lock accepts a date, and a number picked by me would be a guess. It is worth trying a long validity on a real lock before the user interface offers one. Kind is not converted either: the day is compared with the local date, so a caller holding a UTC value has to convert it first.

There is one small gain on the way. The present bodies read DateTime.Now several times, and endTime is taken before the date part of endDate. If midnight falls between those two reads, the card combines 23:59 with a date counted from the new day, one day further than meant. Reading the clock once into now and deriving all parts from it removes that mismatch. As long as the minute does not change between the reads, the strings come out the same, because the date plus the time of day of one moment is just that moment.

Tests should pin the strings rather than the device. For each of the five cards, a call without a day has to give tomorrow's date with the current hour and minute, and the data layout as before. A call with a day a week ahead must change only the first eight digits of the date string. Today and yesterday must throw, and tomorrow must be accepted. For groups, a call with two plain integers must still be read as two groups. The emergency card's comment claims the date is always tomorrow, so it needs new wording as well.

@@ -281,77 +281,51 @@
         /// is "00", the hour and minute ten hours from now, then each group as two hex digits. At
         /// 14:30 with group 10, the data is "000030" followed by "0A".
         /// </summary>
-        public static bool WriteGroupNumberCard(int cardNumber, params int[] groups)
+        public static bool WriteGroupNumberCard(int cardNumber, params int[] groups) =>
+            WriteTimedCard(9, cardNumber, 0, GetGroupData(groups), null);
+
+        /// <summary>
+        /// Same card as above, but the date argument uses lastDay instead of tomorrow.
+        /// </summary>
+        public static bool WriteGroupNumberCard(int cardNumber, DateTime lastDay, params int[] groups) =>
+            WriteTimedCard(9, cardNumber, 0, GetGroupData(groups), lastDay);
+
+        /// <summary>
+        /// Packs the groups into two hex digits each; for example groups 1 and 16 give "0110".
+        /// </summary>
+        private static string GetGroupData(int[] groups)
         {
             if (groups.Any(x => x > 0xff)) throw new InvalidOperationException("Group setting number cannot be higher than 255");
 
-            var startTime = DateTime.Now.AddHours(10).TimeOfDay;
-            var endTime = DateTime.Now.TimeOfDay;
-            var startDate = "00" + (DateTime.Now.Date + startTime).ToString("HHmm") +
-                            string.Join("", groups.Select(x => x.ToString("X2")));
-            var endDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd") + (DateTime.Now.Date + endTime).ToString("HHmm");
-            
-            return WriteToCard(9, cardNumber, endDate, startDate);
+            return string.Join("", groups.Select(x => x.ToString("X2")));
         }
 
         /// <summary>
         /// Built like the group card: the data is the type as two decimal digits, the hour and
-        /// minute ten hours ahead, then "0000"; the date argument is tomorrow plus the current hour
-        /// and minute. This sends type 10, and the master card below uses the same layout with type
-        /// 11.
-        /// </summary>
-        public static bool WriteEmmergencyCard(int cardNumber, MasterCardType type)
-        {
-            var startTime = DateTime.Now.AddHours(10).TimeOfDay;
-            var endTime = DateTime.Now.TimeOfDay;
-            var startDate = $"{(int) type:00}" + (DateTime.Now.Date + startTime).ToString("HHmm") +
-                            "0000";
-            var endDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd") + (DateTime.Now.Date + endTime).ToString("HHmm");
-            
-            return WriteToCard(10, cardNumber, endDate, startDate);
-        }
-
-        public static bool WriteMasterCard(int cardNumber, MasterCardType type)
-        {
-            var startTime = DateTime.Now.AddHours(10).TimeOfDay;
-            var endTime = DateTime.Now.TimeOfDay;
-            var startDate = $"{(int) type:00}" + (DateTime.Now.Date + startTime).ToString("HHmm") +
-                            "0000";
-            var endDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd") + (DateTime.Now.Date + endTime).ToString("HHmm");
-            
-            return WriteToCard(11, cardNumber, endDate, startDate);
-        }
+        /// minute ten hours ahead, then "0000"; the date argument is lastDay, or tomorrow when none
+        /// is given, plus the current hour and minute. This sends type 10, and the master card
+        /// below uses the same layout with type 11.
+        /// </summary>
+        public static bool WriteEmmergencyCard(int cardNumber, MasterCardType type, DateTime? lastDay = null) =>
+            WriteTimedCard(10, cardNumber, (int) type, "0000", lastDay);
+
+        public static bool WriteMasterCard(int cardNumber, MasterCardType type, DateTime? lastDay = null) =>
+            WriteTimedCard(11, cardNumber, (int) type, "0000", lastDay);
 
         /// <summary>
         /// The last four data characters are the building number in two hex digits followed by
         /// "00"; this sends type 13.
         /// </summary>
-        public static bool WriteBuildingCard(int cardNumber, MasterCardType type, Building building)
-        {
-            var startTime = DateTime.Now.AddHours(10).TimeOfDay;
-            var endTime = DateTime.Now.TimeOfDay;
-            var startDate = $"{(int) type:00}" + (DateTime.Now.Date + startTime).ToString("HHmm") +
-                            $"{building.No:X2}00";
-            var endDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd") + (DateTime.Now.Date + endTime).ToString("HHmm");
-            
-            return WriteToCard(13, cardNumber, endDate, startDate);
-        }
+        public static bool WriteBuildingCard(int cardNumber, MasterCardType type, Building building, DateTime? lastDay = null) =>
+            WriteTimedCard(13, cardNumber, (int) type, $"{building.No:X2}00", lastDay);
 
         /// <summary>
         /// The last four data characters are the building and floor numbers in two hex digits each;
         /// at 08:15 with type 1, building 2 and floor 3, the data is "0118150203". This sends type
         /// 12.
         /// </summary>
-        public static bool WriteFloorCard(int cardNumber, MasterCardType type, Floor floor)
-        {
-            var startTime = DateTime.Now.AddHours(10).TimeOfDay;
-            var endTime = DateTime.Now.TimeOfDay;
-            var startDate = $"{(int) type:00}" + (DateTime.Now.Date + startTime).ToString("HHmm") +
-                            $"{floor.Building.No:X2}{floor.No:X2}";
-            var endDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd") + (DateTime.Now.Date + endTime).ToString("HHmm");
-            
-            return WriteToCard(12, cardNumber, endDate, startDate);
-        }
+        public static bool WriteFloorCard(int cardNumber, MasterCardType type, Floor floor, DateTime? lastDay = null) =>
+            WriteTimedCard(12, cardNumber, (int) type, $"{floor.Building.No:X2}{floor.No:X2}", lastDay);
 
         /// <summary>
         /// The version string starts empty and is filled through the ref argument; it is returned
@@ -365,6 +339,26 @@
             App.Log("CRW60 version: " + version);
 
             return version;
+        }
+
+        /// <summary>
+        /// Shared by the group, emergency, master, building and floor cards. The data is the mode
+        /// as two decimal digits, the hour and minute ten hours from now, then the scope as given.
+        /// The date argument is lastDay, or tomorrow when it is null, plus the current hour and
+        /// minute; the time part of lastDay is ignored. A last day of today would end the card at
+        /// the minute it is written, so it is rejected along with earlier days.
+        /// </summary>
+        private static bool WriteTimedCard(int type, int cardNumber, int mode, string scope, DateTime? lastDay)
+        {
+            var now = DateTime.Now;
+            var endDay = lastDay?.Date ?? now.Date.AddDays(1);
+
+            if (endDay <= now.Date) throw new InvalidOperationException("Last day of validity must be later than today");
+
+            var startDate = $"{mode:00}" + now.AddHours(10).ToString("HHmm") + scope;
+            var endDate = endDay.ToString("yyyyMMdd") + now.ToString("HHmm");
+
+            return WriteToCard(type, cardNumber, endDate, startDate);
         }
         
         /// <summary>
